Selling or contracting every deposited player at once gives the caller no way to learn that something went wrong. The bulk sale throws the server's result code away, and the bulk contract always reports SUCCESS, even when some players were refused. A screen that offers these actions can therefore only claim that everything worked.

Callers should be able to run either bulk action and find out, when it finishes, which deposited players failed and the result code of the first failure. The existing bulk calls must keep their signatures and keep reporting exactly what they report today.

Both bulk operations lose information that is already in hand. SendSellDepotMemberAll copies the managed IDs into an array, sends them in one request and finishes with a lambda that ignores its argument, so the RESULT_CODE of the reply disappears there. SendContractDepotMemberAll sends one request per ID through a MultiTask, ignores each reply's code in the same way, and then passes a constant RESULT_CODE.SUCCESS to its callback. The comment beside that call admits that a failed contract shows only as an entry still left in the list.

Reading the leftover entries back is a poor substitute for a caller. The list is shared and probably also receives server notifications while the requests are running, so an entry present at the end need not be one whose contract was refused. It also carries no reason for the refusal. The reply callback is the only place where the ID and the code are both known, so that is where I want to record the failure.

The simplest alternative is to make SendContractDepotMemberAll return the first failing code instead of SUCCESS. I decide against it because that silently alters what an existing callback receives, and one code still does not say which players were affected. The debug menu calls both bulk methods without arguments, and the cheat code passes SendContractDepotMemberAllIgnoreResultCode as a task, so those entry points should stay as they are. I add separate methods with their own names, SendSellDepotMemberAllWithResult and SendContractDepotMemberAllWithResult. Distinct names also keep overload resolution out of the picture for calls that pass a lambda or nothing.

Both methods hand over a small DepotMemberBulkResult. It carries ResultCode, which is SUCCESS until a reply fails and then keeps the first failing code, and FailedIds, which collects the IDs covered by failing replies. I considered a dictionary from ID to code, but a screen most likely shows one error and perhaps marks the affected players, so a first code and a list of IDs cover that with less machinery. AddReply is internal because only the senders should feed it. Each bulk call creates its own result, so a caller who alters the returned list harms nobody else.

The two operations fail with different granularity, and the result has to be honest about that. The sale is a single request with a single code, so a failing reply puts every ID that was sent into FailedIds. The contract run gets a code for each ID, so only the refused ones go in. AddReply takes the IDs as a params array, which lets both cases use the same method.

Take deposited IDs 11, 12 and 13, where the contract for 12 comes back with a code other than SUCCESS. Under the present lines the callback of SendContractDepotMemberAll receives SUCCESS, and nothing in that call mentions 12. With the new method the callback receives a result whose FailedIds holds only 12 and whose ResultCode is the code that came back for it. The old method, now a thin wrapper, still passes SUCCESS for the same replies.

For the sale, take the same three IDs and one failing reply. Today the parameterless callback runs exactly as it would after a successful sale. The new method yields FailedIds with 11, 12 and 13 and the failing code. If all replies succeed, both new methods give an empty FailedIds and SUCCESS. An empty depot still sends the sale request with an empty array, as it does now; if the server refuses that, ResultCode carries the refusal while FailedIds stays empty, which is why callers should read the code and not only the count of IDs.

Several contracts can fail with different codes. The first failing reply to arrive decides ResultCode, and FailedIds follows the order of arrival, not the order of the list. Attributing a code to an ID depends on each reply reaching the handler of its own request. The removal of contracted players probably leans on the same pairing already, so I add no new assumption, but how MultiTask schedules its tasks still has to be checked if the IDs ever look wrong.

The existing methods become calls to the new ones, so each request sequence is written only once. The array of IDs is still taken before anything is sent, and each contract task still ends on any reply, because onEnded runs whatever the code is. A failure therefore cannot stall the run. The comment about failures showing only in the list stops being true, so it has to go, and the overview at the top should mention the new way to learn about failures.

Tests should pin down a mixed contract run with one refusal, a fully successful run, two refusals with different codes where the first one wins, and a refused sale that lists every sent ID. They should also hold the old contract call to SUCCESS after a refusal and check that the old sale callback still runs once, since those are the promises to existing callers.

@@ -3,7 +3,9 @@
  * server. RegisterNotify hooks two push notifications that add or update entries by ID through
  * UpdateList. The sell and contract senders send player IDs, and when a reply's result code is
  * SUCCESS they drop those IDs from the list through RemoveList before running the caller's
- * callback. IsLimit, FreeCount and IsOver all compare the same list count against the cap.
+ * callback. The bulk senders ending in WithResult also report which IDs failed, through
+ * DepotMemberBulkResult; the older bulk senders hide failures from their callbacks.
+ * IsLimit, FreeCount and IsOver all compare the same list count against the cap.
  * DepotMemberDataWithMst wraps one record with its character master row, while the managed list
  * itself holds Users.MemberDataWithMst entries.
  */
@@ -71,6 +73,48 @@
         public ClNewCharacterMst Mst
         {
             get { return mMst; }
+        }
+    }
+
+    /// <summary>
+    /// 預り選手の一括処理の結果
+    /// </summary>
+    public sealed class DepotMemberBulkResult
+    {
+        private readonly List<ulong> mFailedIds = new List<ulong>();
+        private RESULT_CODE mResultCode = RESULT_CODE.SUCCESS;
+
+        /// <summary>
+        /// 最初に失敗した返信のコード(失敗が無ければSUCCESS)
+        /// </summary>
+        public RESULT_CODE ResultCode
+        {
+            get { return mResultCode; }
+        }
+
+        /// <summary>
+        /// 失敗した預り選手ID
+        /// </summary>
+        public IList<ulong> FailedIds
+        {
+            get { return mFailedIds; }
+        }
+
+        /// <summary>
+        /// 返信の結果を記録する
+        /// </summary>
+        internal void AddReply(RESULT_CODE code, params ulong[] depotMemberIdList)
+        {
+            if (code == RESULT_CODE.SUCCESS)
+            {
+                return;
+            }
+            // Only the first failing code is kept; later failures just add their IDs.
+            if (mResultCode == RESULT_CODE.SUCCESS)
+            {
+                mResultCode = code;
+            }
+            mFailedIds.AddRange(depotMemberIdList);
         }
     }
 
@@ -202,10 +246,24 @@
         /// <param name="onCompleted"></param>
         public static void SendSellDepotMemberAll(System.Action onCompleted = null)
         {
+            // The result is dropped before the caller's callback runs.
+            SendSellDepotMemberAllWithResult(_ => onCompleted.Call());
+        }
+
+        /// <summary>
+        /// 預かり選手一括売却(結果を受け取る)
+        /// </summary>
+        public static void SendSellDepotMemberAllWithResult(System.Action<DepotMemberBulkResult> onCompleted)
+        {
             // IDs are copied to an array first, so the request is fixed before any reply removes
-            // entries; the result code is dropped before the caller's callback runs.
+            // entries. There is one reply for the whole request, so a failure covers every ID.
             ulong[] depotMemberIdList = mList.Select(c => c.MemberID).ToArray();
-            SendSellDepotMember(depotMemberIdList, _ => onCompleted.Call());
+            SendSellDepotMember(depotMemberIdList, code =>
+            {
+                DepotMemberBulkResult result = new DepotMemberBulkResult();
+                result.AddReply(code, depotMemberIdList);
+                onCompleted.Call(result);
+            });
         }
 
         /// <summary>
@@ -255,6 +313,17 @@
         /// <param name="onCompleted"></param>
         public static void SendContractDepotMemberAll(System.Action<RESULT_CODE> onCompleted = null)
         {
+            // Reports SUCCESS once all tasks have ended, regardless of their individual codes.
+            SendContractDepotMemberAllWithResult(_ => onCompleted.Call(RESULT_CODE.SUCCESS));
+        }
+
+        /// <summary>
+        /// 預かり選手一括契約(結果を受け取る)
+        /// </summary>
+        public static void SendContractDepotMemberAllWithResult(System.Action<DepotMemberBulkResult> onCompleted)
+        {
+            DepotMemberBulkResult result = new DepotMemberBulkResult();
+
             // 予り選手IDのリストを作る
             ulong[] depotMemberIdList = mList.Select(c => c.MemberID).ToArray();
 
@@ -263,11 +332,12 @@
             MultiTask multiTask = new MultiTask();
             // One task per ID, each sending a single-ID contract request; a task ends when its
             // reply comes back, whatever that reply's result code is.
-            depotMemberIdList.ForEach(c => multiTask.Add(onEnded => SendContractDepotMember(c, _ => onEnded.Call())));
-            // Reports SUCCESS once all tasks have ended, regardless of their individual codes; a
-            // failed contract shows only as an entry still left in the list, since only successful
-            // replies reach RemoveList.
-            multiTask.Play(() => onCompleted.Call(RESULT_CODE.SUCCESS));
+            depotMemberIdList.ForEach(c => multiTask.Add(onEnded => SendContractDepotMember(c, code =>
+            {
+                result.AddReply(code, c);
+                onEnded.Call();
+            })));
+            multiTask.Play(() => onCompleted.Call(result));
         }
 
         /// <summary>
